The rules for an alignment shift come only in pieces. A caller asks separately for the change, the reported side and amount, and the additions to the totals, then has to combine them itself. Nothing says what good-evil value a shift ends on: near the top or bottom, the plain sum leaves the 0 to 100 scale. The alignment group can only be asked of a creature, so a caller cannot tell beforehand whether a shift changes it. Let a caller get the whole outcome of one shift at once, feedback line included. Existing calls must give the same results.

The rules here are correct as single answers, but nobody owns the combination. `Delta` gives the change, `Feedback` gives the side and amount to report, `FeedbackLine` draws the text, and `AddToTotal` grows a running total. Two places in the game world already call the first three in turn with the same arguments. Each has to know the order and which value goes where, and that knowledge belongs with the rules.

The clearest gap is the value after the shift. `Delta` takes the light side as the full shift, with no regard for the ends of the scale. With a good-evil value of 98 and a light shift of 5 it returns 5, and a caller that simply adds gets 103. At 3 with a dark shift of 8 it returns -8, and the sum is -5. The callers probably hold the value in range when they store it, but the rule is stated nowhere near the shift itself.

The second gap is the group. `AlignmentGroup` accepts only a `CreatureObject` and reads its `GoodEvil`, so the group of a value that no creature holds yet cannot be asked for. Take 58 and a light shift of 5: the creature is neutral now and would stand at 63, which is the light side, since that begins at 60. Today the only way to learn this is to move the creature first and ask again, or to copy the bounds 40 and 60 elsewhere.

I add one method, `ResolveShift`, that takes the current value, the alignment type, the shift and the two totals, and returns a small value type, `ShiftOutcome`. It holds the value before and after, the change, the feedback side and amount, and both totals with the shift counted in. The groups before and after, whether they differ, and how far the value really moves follow from those, so they are computed properties and cannot disagree with the stored numbers.

I considered making `Delta` itself stop at the ends of the scale, since that is the shortest route to a safe sum. I reject it because callers take its result today, and at 98 a light shift of 5 would suddenly give 2 where it now gives 5. Anything fed from that number would change too. So `Delta` stays as it is, its summary says that it does not mind the ends, and a separate `ValueAfter` holds the sum between 0 and 100. The outcome carries the uncut change as `Delta` and the real move as `Moved`.

For the group, I move the comparison into an overload on a plain int and let the creature version call it. The bounds are then written once and read exactly as before: up to 40 is dark, 41 to 59 is neutral, 60 and above is light. Callers that pass a creature still bind to the creature overload and get the same number. I prefer this to having the outcome hold a creature, because the whole calculation then needs no game object and changes none.

With the new lines, 58 and a light shift of 5 gives `After` 63, `GroupBefore` 1, `GroupAfter` 2 and `ChangesGroup` true. The other example, 98 with the same shift, gives `Delta` 5, `After` 100 and `Moved` 2, with both groups on the light side. A neutral shift of 10 at 55 has a change of -5, ends on 50 and stays in the neutral group.

The feedback must go on reporting what `Feedback` returns, not the shortened move. At 98 the reported amount should remain 5, which `FeedbackLine` renders with the "much closer" entry because 5 is not below 5; using the real move of 2 would silently pick the weaker wording. I therefore pass the values straight through and add an overload of `FeedbackLine` that takes the outcome and hands its side and amount to the existing one. No text is duplicated.

The totals follow the same principle. `TotalsAfter` takes the amounts from `TotalAmounts` and runs both sides through `AddToTotal`, so the pin at 127 applies: a light total of 125 with 5 to add becomes 127. One thing deserves a comment: both results are read as signed bytes, even on the side that receives nothing, so a stored 200 comes back as -56. That is the reading `AddToTotal` already uses, and a caller that stores a byte probably sees the same bits, but it has to be checked before one is switched over.

An alignment type that is none of the three needs no special treatment. `Delta` answers 0 for it, so the value does not move, apart from being held on the scale if it started outside it. The feedback side is whatever `Feedback` hands back, and `FeedbackLine` already treats every type other than the light side as the dark side. I keep that, because `ResolveShift` should combine the rules and not judge the input.

Tests should pin the outcome at 58, 98 and 3 as worked out above, including that `Delta` and `Moved` differ at the ends. They should check the int overload at 40, 41, 59 and 60 against the creature overload, a total that reaches 127, and the -56 reading. It is also worth comparing the drawn line from an outcome with the line from the separate calls. Moving the two world callers over is a later step, after checking how they store the value and totals.

@@ -35,17 +35,48 @@
     /// <summary>The alignment movie script.</summary>
     public const string AlignMovieScript = "k_align_movie";
 
+    /// <summary>The ends of the good-evil scale.</summary>
+    public const int LowestGoodEvil = 0, HighestGoodEvil = 100;
+
+    /// <summary>
+    /// Everything one alignment shift comes to: the value before and after it, the
+    /// change before the ends of the scale cut it, the side and amount the feedback
+    /// reports, and both totals with the shift counted in.
+    /// </summary>
+    public readonly record struct ShiftOutcome(
+        int Before, int After, int Delta,
+        int FeedbackSide, int FeedbackAmount,
+        int LightTotal, int DarkTotal)
+    {
+        /// <summary>How far the value really moves, the ends of the scale minded.</summary>
+        public int Moved => After - Before;
+
+        /// <summary>The alignment group the shift starts from.</summary>
+        public int GroupBefore => AlignmentGroup(Before);
+
+        /// <summary>The alignment group the shift ends in.</summary>
+        public int GroupAfter => AlignmentGroup(After);
+
+        /// <summary>Whether the shift carries the value into another group.</summary>
+        public bool ChangesGroup => GroupBefore != GroupAfter;
+    }
+
     /// <summary>
     /// The alignment group of a creature's good-evil value: the dark side up to 40,
     /// neutral from 41 to 59, the light side from 60.
     /// </summary>
     public static int AlignmentGroup(CreatureObject creature)
-        => creature.GoodEvil <= 40 ? DarkSide : creature.GoodEvil < 60 ? Neutral : LightSide;
+        => AlignmentGroup(creature.GoodEvil);
+
+    /// <summary>The alignment group of a bare good-evil value, by the same bounds.</summary>
+    public static int AlignmentGroup(int goodEvil)
+        => goodEvil <= 40 ? DarkSide : goodEvil < 60 ? Neutral : LightSide;
 
     /// <summary>
     /// The change a shift makes to the good-evil value: the full shift up for the
     /// light side, down for the dark side, and for neutral a move towards 50 that
-    /// stops there.
+    /// stops there. The ends of the scale are not minded here; <see cref="ValueAfter"/>
+    /// holds the sum between them.
     /// </summary>
     public static int Delta(int goodEvil, int alignment, int shift) => alignment switch
     {
@@ -56,6 +87,10 @@
             : -Math.Min(shift, goodEvil - 50),
         _ => 0,
     };
+
+    /// <summary>The good-evil value a change leaves, held on the scale.</summary>
+    public static int ValueAfter(int goodEvil, int delta)
+        => Math.Clamp(goodEvil + delta, LowestGoodEvil, HighestGoodEvil);
 
     /// <summary>
     /// The side and amount the feedback reports: a neutral shift reports the light
@@ -75,6 +110,10 @@
                 : amount < 10 ? MuchCloserStrRef : GreatDealCloserStrRef))
             .Replace("<CUSTOM1>", tlk.GetString(type == LightSide ? LightSideStrRef : DarkSideStrRef));
 
+    /// <summary>The drawn feedback line of a shift worked out whole.</summary>
+    public static string FeedbackLine(TlkFile tlk, ShiftOutcome outcome)
+        => FeedbackLine(tlk, outcome.FeedbackSide, outcome.FeedbackAmount);
+
     /// <summary>
     /// What a shift adds to the light- and dark-side totals: neutral credits
     /// whichever way the move went.
@@ -88,6 +127,30 @@
             _ => (0, 0),
         };
 
+    /// <summary>
+    /// Both totals with a shift counted in. Each is read as its signed byte, the side
+    /// that gets nothing included: 200 stored comes back as -56.
+    /// </summary>
+    public static (int LightTotal, int DarkTotal) TotalsAfter(
+        int lightTotal, int darkTotal, int alignment, int shift, int delta)
+    {
+        var (light, dark) = TotalAmounts(alignment, shift, delta);
+        return (AddToTotal(lightTotal, light), AddToTotal(darkTotal, dark));
+    }
+
+    /// <summary>
+    /// Works out one shift whole from the current value and totals; nothing is stored.
+    /// </summary>
+    public static ShiftOutcome ResolveShift(
+        int goodEvil, int alignment, int shift, int lightTotal, int darkTotal)
+    {
+        int delta = Delta(goodEvil, alignment, shift);
+        // The feedback and the totals go by the shift as made, not by what the scale leaves of it.
+        var (side, amount) = Feedback(goodEvil, alignment, shift);
+        var (light, dark) = TotalsAfter(lightTotal, darkTotal, alignment, shift, delta);
+        return new ShiftOutcome(goodEvil, ValueAfter(goodEvil, delta), delta, side, amount, light, dark);
+    }
+
     /// <summary>Adds to a total held as a signed byte, pinned at 127.</summary>
     public static int AddToTotal(int current, int amount)
     {
